The PDF activity always writes to the configured path and silently replaces any file already there. When a flow runs repeatedly with the same target, such as a daily "report.pdf", each run destroys the previous export. Users want an opt-in setting, `OverwriteExisting`, that can be turned off. When it is off, an existing file is kept and the new PDF is saved next to it under a numbered name such as "report(1).pdf". The log should say where it went. The default must stay as today, so existing flows keep overwriting.

Execute ends in a fixed way. It replaces variables in `PdfPath` through `context.ReplaceVar` and hands the result straight to `System.IO.File.WriteAllBytes`. The comment above those lines says so: an existing file at that path is overwritten. There is no way to ask for anything else. This file owns that write, since the browser setup and the native PDF call only produce the byte array. Whatever decides what happens to an existing target therefore belongs here, at the point where `data` is written.

The cost is easy to see from the only kind of caller I know of. A flow builds the exporter with a path like "{dir}/report.pdf". Such a path names the same file on every run unless the user works a date or counter into the variable. Run the flow twice and the first PDF is gone with no warning. The success log only reports the path, so nothing tells the user an older file was replaced.

I want the choice to be a plain public setting on the activity, `OverwriteExisting`, defaulting to true. The current object-initializer usage, which sets only `PdfPath`, then compiles unchanged and behaves exactly as now: the file is overwritten. Flows or tests that want to keep old exports set it to false. The class already spells properties out with explicit getters, as in `Group`, so I give it a private field initialised to true. I avoid an auto-property initializer. Whether the base class's configuration dialog picks up a new public property still has to be checked. `PdfPath` probably lives on `ToPdf` and is shown by its `ShowConfig`, and I am not changing that method.

There are three ways to handle an existing file when overwriting is off. The first is to throw. That turns a routine rerun into a failed flow, which is not what someone keeping history wants. The second is to insert a timestamp into the name. That is hard to predict in a test and gives long names. The third is the convention every file manager uses: keep the original and append "(1)", "(2)" and so on before the extension until a free name turns up. I take the third. It is deterministic, so a test can state exactly which file should appear, and the result sorts next to the original.

The lookup goes into a small private static helper that takes the already-replaced path. If nothing exists at that path, the helper returns it unchanged. So with overwriting off, a first run to a fresh path writes exactly where it does today. Otherwise it splits the path with `System.IO.Path.GetDirectoryName`, `GetFileNameWithoutExtension` and `GetExtension`. It then tries `name + "(" + i + ")" + ext` combined with the directory for i starting at 1. I keep the file's habit of fully qualifying `System.IO` rather than adding a using directive. That way an unqualified `File` cannot clash with anything the other namespaces bring in.

The edge cases need care. `GetDirectoryName` returns an empty string for a bare relative name like "report.pdf". `Path.Combine` with an empty first part just gives the second, so the candidate stays relative to the working directory, as the original path would. It can return null for a root path. I coalesce that to an empty string so `Combine` never sees null. A root path is not an existing file anyway, so the early return already covers that. A path with no extension gives an empty `ext`, and the result is "report(1)", which is still sensible. If the path names an existing directory, `File.Exists` is false and the write fails the same way it does now.

The probing loop needs a bound so a badly chosen folder cannot make it spin for billions of checks. I cap it at a named constant of 9999 numbered copies. Past that the helper throws an `IOException` whose message names the path. The exception is raised inside the existing try block, so the bare catch still logs "匹配网页生成PDF过程出错" and rethrows it unchanged. That is how every other failure in Execute is reported, so no new error path appears.

I accept one thing knowingly. Between the existence check and `WriteAllBytes` another process could create the chosen file, and it would then be overwritten. Closing that gap needs an exclusive create and a retry loop, and a desktop automation step writing its own reports does not justify that. The check-then-write order matches what users expect from the option.

The log gets one extra line, and only when the name actually changes. When the helper returns a different path, Execute writes "目标文件已存在，改为保存到：" followed by the new path, then uses that path for the write. The existing success line "匹配网页生成成PDF文件，路径为：" + pdfPath keeps its exact text and now naturally reports the file that was really written. With the default setting no new log line appears, and the sequence of messages is the same as today.

Here is an example. Say `{dir}` resolves to D:\out, and D:\out\report.pdf and D:\out\report(1).pdf already exist. With the default setting the path stays D:\out\report.pdf, the bytes replace that file, and the log reports D:\out\report.pdf, exactly as now. With `OverwriteExisting = false`, the helper finds report.pdf taken, tries report(1).pdf, finds it taken too, and returns D:\out\report(2).pdf. The log shows the redirect line and then the success line with report(2).pdf, and both older files remain. In a second case, with overwriting off and an empty D:\out, the helper returns D:\out\report.pdf itself, only the success line is logged, and the result is identical to today's.

Two comments become wrong and need mending. One is the header comment, which says Execute simply writes the bytes out. The other is the note above the write, which says an existing file is overwritten. Both should say that overwriting is the default and that the new setting keeps the existing file by choosing a numbered name. Nothing in the rendering part changes: the print settings, the content size, the dpi and the native calls stay as they are. Validate and ShowConfig need no change either.

A test should pin down four things. First, with the default, a pre-existing report.pdf is replaced and no numbered file appears. Second, with `OverwriteExisting = false` and report.pdf present, report(1).pdf is created and report.pdf keeps its old bytes. Third, a second run in that mode yields report(2).pdf. Fourth, with the option off and no existing file, the output lands at the exact configured path.

@@ -2,8 +2,10 @@
  * Renders the page in the shared browser view to a PDF and writes it to a path from the activity
  * settings. Execute sets up the browser on the main form, sizes the print settings to the page
  * content, requests PDF data from the native layer, reads the buffer it returns and writes those
- * bytes out. Validate and ShowConfig create the lazy browser instance beforehand if it does not
- * exist yet.
+ * bytes out. By default an existing file at the target path is overwritten; with
+ * OverwriteExisting set to false the existing file is kept and the PDF is saved under the first
+ * free numbered name, such as "report(1).pdf". Validate and ShowConfig create the lazy browser
+ * instance beforehand if it does not exist yet.
  */
 using litcore.iecef;
 using litsdk;
@@ -20,6 +22,19 @@
         public override ActivityGroup Group
         {
             get { return ActivityGroup.Page; }
+        }
+
+        // Upper bound for the "(n)" suffix tried when an existing file must be kept.
+        private const int MaxNumberedCopies = 9999;
+
+        private bool overwriteExisting = true;
+
+        // Whether an existing file at the target path is replaced. True keeps the old behaviour;
+        // false keeps the existing file and writes to "name(1).ext", "name(2).ext" and so on.
+        public bool OverwriteExisting
+        {
+            get { return overwriteExisting; }
+            set { overwriteExisting = value; }
         }
 
         // 生成pdf的实现
@@ -68,9 +83,19 @@
                 byte[] data = new byte[real_data.length];
                 Marshal.Copy(real_data.data, data, 0, data.Length);
 
-                // Variables in the path are replaced first, and an existing file at that path is
-                // overwritten.
+                // Variables in the path are replaced first. An existing file at that path is
+                // overwritten unless OverwriteExisting is false, in which case the PDF goes to the
+                // first free numbered name next to it.
                 string pdfPath = context.ReplaceVar(PdfPath);
+                if (!OverwriteExisting)
+                {
+                    string freePath = GetFreePdfPath(pdfPath);
+                    if (freePath != pdfPath)
+                    {
+                        API.WriteLog("目标文件已存在，改为保存到：" + freePath);
+                        pdfPath = freePath;
+                    }
+                }
                 System.IO.File.WriteAllBytes(pdfPath, data);
 
                 API.WriteLog("匹配网页生成成PDF文件，路径为：" + pdfPath);
@@ -85,6 +110,31 @@
 
         }
 
+
+        // Returns the path unchanged when no file exists there; otherwise tries "name(1).ext",
+        // "name(2).ext" ... in the same folder and returns the first one that does not exist yet.
+        private static string GetFreePdfPath(string path)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                return path;
+            }
+
+            string dir = System.IO.Path.GetDirectoryName(path) ?? string.Empty;
+            string name = System.IO.Path.GetFileNameWithoutExtension(path);
+            string ext = System.IO.Path.GetExtension(path);
+
+            for (int i = 1; i <= MaxNumberedCopies; i++)
+            {
+                string candidate = System.IO.Path.Combine(dir, name + "(" + i + ")" + ext);
+                if (!System.IO.File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new System.IO.IOException("目标文件夹中同名PDF文件过多，无法生成新的文件名：" + path);
+        }
 
         public override void Validate(ActivityContext context)
         {
